A section that is turned in a design can be drawn turned at full quality, but its small picture always shows it upright and without its glulam laminations. The reference width and depth ranges for a shape type also describe only the upright shape, so they are wrong for a turned one. Let callers ask for the small picture at a given turn, with laminations if they want them, and for the reference ranges at a given turn. Quarter turns must give exactly swapped ranges. Calls that give no turn must keep returning what they return today.

The turn of a section already has a place in this class. The full drawing call takes degreesClockwise together with a quality and an optional number of cuts, and the design editor uses it with the section's rotation at drawing_high. Two neighbouring calls ignore the turn. The small-picture overload of rasterizeForDrawing takes only a model and hard-codes 0 and drawing_low, and getReferenceShapeView takes only a shape type and returns whatever the reference service holds for it.

The result is that a beam laid on its side in a design has a small picture that still stands up. A caller could work around this by calling the full overload with drawing_low, but then it has to know which quality small pictures use, which is exactly what the short overload is there to hide. The short overload also passes no cuts, so a glulam section looks solid in its small picture even though the full call can draw the chords.

For the pictures I add an overload that takes the model, the turn and an optional number of cuts, and have it choose drawing_low. The existing one-argument overload then delegates to it with a turn of 0. That still reaches the full call with 0, drawing_low and null cuts, the same values as now, so upright pictures do not change. The quality for small pictures stays written in one place.

I considered taking a material in place of the cuts, so that laminations would appear by themselves. It would make a turned picture impossible without a material at hand, and it would differ from the full call, whose option is already an int? of cuts. Keeping the same option means a caller that already has a lamination count passes it to either call in the same way.

Overload resolution needs care, because the new signature sits beside one whose third parameter is a RasterQuality. A call with a quality in third position cannot bind to an int? there, assuming RasterQuality is an ordinary enum, as its member names suggest. A call with only a model and a turn has just one candidate, since the full overload requires the quality. The design editor's three-argument call therefore keeps going where it goes today.

The reference ranges need actual arithmetic. For a rectangle of width w and depth d turned by an angle, the enclosing box is w·|cos| + d·|sin| wide and w·|sin| + d·|cos| deep. Both expressions grow with w and with d, so the smallest box comes from the two minima and the largest from the two maxima. This treats the ranges as plain, non-negative sizes in a common unit, which the tuple names suggest, but which should still be checked against the reference data. It also describes the box around the rectangle: a round shape turned by 45 degrees gets a looser box than it strictly needs, which is acceptable for a reference size.

Take a shape type whose reference is 100 to 200 wide and 200 to 400 deep. Today the only answer is those ranges, whatever the turn of the section. With a turn of 90 the new overload gives a width of 200 to 400 and a depth of 100 to 200. With a turn of 30 it gives a width of about 186.6 to 373.2 and a depth of about 223.2 to 446.4. With a turn of 0 it returns the ranges as they came.

Straight trigonometry would spoil the most common case. The cosine of 90 degrees in floating point is a tiny non-zero number, so a swapped range could come out a hair off, and an unbounded maximum multiplied by an exact zero would become NaN. I therefore handle multiples of 180 and the remaining multiples of 90 before any arithmetic, by returning the ranges untouched or exchanged. The remainder test also covers negative turns and turns beyond a full circle: -90 and 270 both swap, and -180 and 360 both leave the ranges alone.

I make the turned reference lookup an overload and not an optional parameter on the existing method, so that any code that passes the method as a delegate keeps compiling. The only new import is System, for Math. The comments need a little attention too: the class gets a short statement of what degreesClockwise means, because a picture and its reference ranges only fit together when both are asked for with the same turn, and the full drawing call now says that leaving out the quality gives a small picture.

A test should pin down that a turn of 0 equals the call without a turn, for both the ranges and the picture. It should check that 90, -90 and 270 swap the ranges exactly, with no tolerance, and that 30 matches the numbers above within a small one. For pictures, it is worth comparing the new overload with the full call at drawing_low for a turned section, once without cuts and once with a handful, so that both the turn and the cuts are shown to get through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using beamer.crosssection;
 using beamer.db;
@@ -18,6 +19,11 @@
 
 namespace ixsavo.view.client;
 
+/// <summary>
+/// What the views ask about cross sections and materials.
+/// Every degreesClockwise is the turn of the section in whole degrees, 0 being upright. A picture of a section
+/// and its reference ranges fit together only when both are asked for with the same turn.
+/// </summary>
 internal static class CrossSectionApi
 {
     public static void initMaterialDb(bool isPlus)
@@ -45,9 +51,35 @@
         return PropertyToColumnMappingService.instance.getRenderInfo(col, renderHint, db, userContext);
     }
 
+    /// <summary> The reference width and depth ranges of the shape type, standing upright. </summary>
     public static ((double min, double max) width, (double min, double max) depth) getReferenceShapeView(string industryShapeType)
     {
         return SectionSearchService.instance.dataServices.ReferenceShapeService.getReferenceShapeView(industryShapeType);
+    }
+
+    /// <summary> The reference width and depth ranges of the shape type once turned: those of the upright box around the turned width by depth rectangle. </summary>
+    public static ((double min, double max) width, (double min, double max) depth) getReferenceShapeView(string industryShapeType, in int degreesClockwise)
+    {
+        var (width, depth) = getReferenceShapeView(industryShapeType);
+
+        // quarter turns are answered without trigonometry, so that they stay exact
+        if (degreesClockwise % 180 == 0)
+        {
+            return (width, depth);
+        }
+        if (degreesClockwise % 90 == 0)
+        {
+            return (depth, width);
+        }
+
+        var radians = degreesClockwise * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+
+        // the box grows with both sides, so its minimum comes from the two minima and its maximum from the two maxima
+        return (
+            (width.min * cos + depth.min * sin, width.max * cos + depth.max * sin),
+            (width.min * sin + depth.min * cos, width.max * sin + depth.max * cos));
     }
 
     public static material_db_record[] listMaterials()
@@ -65,7 +97,10 @@
         return CrossSectionUtils.computeSelfIntersects(model, degreesClockwise);
     }
 
-    /// <summary> The section's outline turned about its centre, ready to draw, with the chords of its cuts (glulam laminations) where asked. </summary>
+    /// <summary>
+    /// The section's outline turned about its centre, ready to draw, with the chords of its cuts (glulam laminations) where asked.
+    /// Leave out the quality to get a small picture.
+    /// </summary>
     public static (rasterized_path[] pathsPreparedForDrawing, (point a, point b)[] cuts) rasterizeForDrawing(in CrossSectionModel model, in int degreesClockwise, RasterQuality quality, int? cuts = null)
     {
         return RasterizeUtils.rasterizeForDrawing(model, degreesClockwise, cuts, quality);
@@ -86,6 +121,12 @@
     /// <summary> The section's outline unturned, at drawing quality, for small pictures of it. </summary>
     public static (rasterized_path[] pathsPreparedForDrawing, (point a, point b)[] cuts) rasterizeForDrawing(in CrossSectionModel model)
     {
-        return rasterizeForDrawing(model, 0, RasterQuality.drawing_low);
+        return rasterizeForDrawing(model, 0);
+    }
+
+    /// <summary> The section's outline turned about its centre, for small pictures of it, with the chords of its cuts (glulam laminations) where asked. </summary>
+    public static (rasterized_path[] pathsPreparedForDrawing, (point a, point b)[] cuts) rasterizeForDrawing(in CrossSectionModel model, in int degreesClockwise, int? cuts = null)
+    {
+        return rasterizeForDrawing(model, degreesClockwise, RasterQuality.drawing_low, cuts);
     }
 }
